The menu tests only ever check save values through the running game, and only when some save already exists. The first session of the options test starts in an empty folder, so defaults are relied on, but only indirectly. Nothing pins what a fresh install starts with when there is no save. Nothing checks what Back on the options page actually puts on disk either. A regression could go unseen if defaults drift, or if the file is written wrongly but read back consistently. The tests should cover both: the defaults on a save-less start, and the saved contents.

Today the save file appears in these tests in two ways. The claim test writes a save with an XmlSerializer and checks that the game loads music 2, campaign 3 and scale 1. The options test changes settings, presses Back and starts a second session on the same folder to see them come back. In both, the file on disk is seen only through the game itself. A fault that writes and reads the same wrong shape would pass.

There is a second gap. The options test starts in a fresh temporary folder, so its first session runs on defaults. Those defaults are never stated as such. From its own numbers they can be worked out: clicks on options button 1 give 4, 2, 0, 8, 6, stepping down by 2, so the music starts at 6. Its closing comment says the scale began at 0.9, since 0.875 is that less 0.025. These are what a first-time player gets, yet no test asserts them directly. A change to the defaults would show up only as a confusing failure in the volume sequence or in the second session's scale check.

I want a test for the save-less start. It uses a fresh folder made the same way as the options test, with a Guid under the temp path. It claims, then asserts a music volume of 6 and a scale of 0.9 before anything is touched. Then it opens options with button 2, goes straight back with button 0, and reads the written file to check that it holds those same defaults. The options page comment says Back writes the save, so one round trip through it is enough to make the file appear. I leave campaign out of this test, because nothing in these tests tells me what it defaults to.

For reading the file, I add a small static helper on the test class. It opens the path and deserializes it as a SaveInfo with the same XmlSerializer the claim test already uses to write one. The path follows the layout the claim test spells out: a folder named after the game under the session's saves, holding the game's name plus .sav. The helper takes s.Saves rather than the local saves variable. That way it always looks where the session really stores files, and it goes through the same property the claim test relies on. I considered also moving the claim test onto this helper. It writes rather than reads, though, and it needs the directory created, so I leave it as it is.

The options test gets a direct check of the written file, right after Back returns to page 1 in the first session. At that point the music is 4, after the sixth click. The campaign was set by hand to 2. The scale is the starting scale plus one LB and less two RBs, which is scale - 0.025f. So the file must hold 4, 2 and scale - 0.025f. The second session already checks the same values after loading. Now a mismatch can be put down either to writing or to reading. With a starting scale of 0.9, for example, the file should say 0.875, and the second session should then report 0.875 as well.

The header comment describes what the tests cover, and it is now incomplete. I add a sentence saying that without a save the game starts at music 6 and scale 0.9, and that Back on the options page writes those values into a new save. That keeps the overview honest about the new test.

On edge cases: the scale comparisons use a precision of 3, as the existing scale assertions do, because the stored value is a float produced by repeated additions of 0.025. SaveInfo's field types are probably numeric types that the int and float literals convert to. They are set from plain literals in the claim test, so Assert.Equal should infer a common type. The new test never writes to the folder before the claim, so the game really does start without a save. Its Guid-based name keeps it apart from any other run.

Nothing in the game code changes, and no existing assertion is loosened. The options test gains three checks on the file. The new test pins two defaults and the first save written from them.

@@ -5,7 +5,8 @@
  * menu (page 1) answers. The pages seen here are 0 the welcome page, 1 the main menu, 2 help, 3
  * options, 4 credits and 5 the map. Saves go under s.Saves in a folder named after the game, and
  * the options test keeps one such folder across two sessions so that the second start reads what
- * the first one wrote.
+ * the first one wrote. Without a save the game starts at a music volume of 6 and a scale of 0.9,
+ * and Back on the options page writes those values into a new save.
  */
 using System;
 using System.IO;
@@ -156,6 +157,28 @@
                 s.Click(4);
                 Assert.True(exiting);
             });
+        }
+
+        [Fact]
+        public void WithoutASaveTheDefaultsApplyAndBackWritesThem()
+        {
+            // A fresh temporary folder holds no save, so the claim finds nothing to load.
+            string saves = Path.Combine(Path.GetTempPath(), "diplomatie-test-" + Guid.NewGuid());
+            Session.Play(s =>
+            {
+                s.Claim();
+                // The defaults: music 6 and a scale of 0.9.
+                Assert.Equal(6, s.D.getSoundManager().getMusicVolume());
+                Assert.Equal(0.9f, s.G.getXBOXScale(), 3);
+                // Opening options and going straight back writes those defaults to a new save.
+                s.Click(2);
+                Assert.Equal(3, s.M.getPage(0));
+                s.Click(0);
+                Assert.Equal(1, s.M.getPage(0));
+                SaveInfo saved = ReadSave(s.Saves, s.G.gameName);
+                Assert.Equal(6, saved.music);
+                Assert.Equal(0.9f, saved._XBOXScale, 3);
+            }, saves: saves);
         }
 
         [Fact]
@@ -195,6 +218,11 @@
                 s.G.campaign = 2;
                 s.Click(0);
                 Assert.Equal(1, s.M.getPage(0));
+                // The file on disk already holds what the second session should read.
+                SaveInfo saved = ReadSave(s.Saves, s.G.gameName);
+                Assert.Equal(4, saved.music);
+                Assert.Equal(2, saved.campaign);
+                Assert.Equal(scale - 0.025f, saved._XBOXScale, 3);
             }, saves: saves);
             Session.Play(s =>
             {
@@ -206,5 +234,13 @@
                 Assert.Equal(0.875f, s.G.getXBOXScale(), 3);
             }, saves: saves);
         }
+
+        // A save lies in a folder named after the game under the session's saves, as the game's
+        // name plus .sav, and holds a SaveInfo in XML.
+        private static SaveInfo ReadSave(string saves, string gameName)
+        {
+            using (FileStream file = File.OpenRead(Path.Combine(saves, gameName, gameName + ".sav")))
+                return (SaveInfo)new XmlSerializer(typeof(SaveInfo)).Deserialize(file);
+        }
     }
 }
